GetDataGroupColsAndRowOneModule returns a column and row count even when the module's point data contradicts its settings. If the groups found in the points do not match DataGroup, it can still report DataGroup columns or rows, including 0. If a group's box is larger than the module it should tile, the counts are equally meaningless. Callers cannot tell these results from good ones. In both cases the method should fail with an ArgumentException for moduleObject that says which values disagree, with DataGroup, PixelCols and PixelRows included. Consistent modules must get the same counts as today.

The method chooses between three layouts. If the group widths add up to PixelCols, it returns DataGroup columns and one row. If the heights add up to PixelRows, it returns one column and DataGroup rows. Otherwise it divides the module by the largest box, rounding up. Each branch relies on an assumption about the data that nothing checks, so contradictory data produces an ordinary-looking pair of numbers.

In the first two branches, the decision comes from the boxes that were measured, but the returned count comes from moduleObject.DataGroup. Those are two separate sources. They agree only when the number of groups found in the points equals the declared number. A group can be absent because the array has no points for it, or because all its points have a negative X or Y and are dropped before grouping.

Take a module with PixelCols 32, PixelRows 16 and DataGroup 2, whose usable points all belong to group 1 and span X 0..31 and Y 0..15. The only width is 32, so fTotalCol equals PixelCols and the method returns 2 columns and 1 row. One box filling the whole module cannot be two boxes side by side. With DataGroup 0 and the same points, it returns 0 columns, which a caller may well use as a divisor or a loop bound.

The last branch has a different weakness. Suppose PixelCols is 32, PixelRows is 16 and DataGroup is 2, group 1 spans X 0..39 and group 2 spans X 0..7, and both span Y 0..15. The widths total 48 and the heights total 32, so neither sum fits. Then 32 / 40 is 0 with a remainder, which rounds up to 1 column, and 16 / 16 gives 1 row. The method reports a 1 × 1 split although a box 40 wide does not fit in 32 columns. If PixelCols is 0, the same expression yields 0 columns.

I want each of these to raise an ArgumentException naming moduleObject, because the object passed in holds the contradiction. Falling back to 1 × 1 would be easy, since rows and cols already start there, but 1 × 1 is also a legitimate answer, so the caller would still be unable to tell the difference. Returning the number of measured groups instead of DataGroup would amount to guessing which of the two sources is right, and would hide the bad setting.

The group-count check belongs inside the two branches that return DataGroup, not at the top of the method. The tiling branch never uses DataGroup for its result, so a mismatch there does not make the counts wrong, and rejecting it would break modules that get a usable answer today. This placement also means a zero or negative DataGroup needs no test of its own. At least one group has been measured by then, so the count can never equal such a value, and the comparison already rejects it.

For the tiling branch, the right condition is that the largest box is no larger than the module in either direction. Equality has to pass, because a box exactly as wide as the module gives one column legitimately. The same comparison covers a PixelCols or PixelRows below 1, since every box is at least 1 wide and 1 high. The checks must run before both counts are calculated, width first and then height, so a module that is wrong in both directions gets one predictable message.

A message that only says the box is too large would leave someone searching through the point array. The loop that finds maxCol and maxRow already knows which key it is looking at, so I can remember the key alongside each maximum. The widest and the tallest group may be different groups, hence two variables. The comparison there is strict, so when two groups tie the first one visited is reported, which is good enough for a diagnostic.

For the group-count failure, the useful facts are how many groups were found and which ones. I list the keys in ascending order so the text does not depend on the order of the points. The message also says that only points with non-negative coordinates count, because otherwise a reader who sees group 2 in the data would be puzzled that it is missing. Both failures share a common ending that gives DataGroup, PixelCols and PixelRows, and one helper builds it so that the two texts cannot drift apart.

With the first example, the new code finds one key against a DataGroup of 2 and throws, reporting 1 data group, its key 1, and the settings 2, 32 and 16. With the second, the width check compares 40 with 32 and throws, naming data group 1, the width 40 and PixelCols. A consistent module, with widths 16 and 16, PixelCols 32 and DataGroup 2, passes the count check and still gets 2 columns and 1 row.

The visible change for callers is the exception itself. Code that has been consuming a contradictory count will now stop at this call, and whether any caller should catch the exception and show it to the user still has to be checked. I am leaving one thing alone on purpose: in the side-by-side branch I do not test heights, and in the stacked branch I do not test widths, because those counts do not depend on the other dimension. The opening comment describes the layouts and needs a sentence about rejection, and the method should document its exception.

Tests should pin down both sides of each boundary. A group count one below and one above DataGroup must throw in the side-by-side and stacked layouts, while an equal count returns the same result as before. A largest box equal to PixelCols must pass in the tiling branch, and one column more must throw. A mismatch between DataGroup and the measured groups in the tiling branch must still return counts. I would assert the parameter name and the presence of the key values in the message, not the complete wording.

@@ -4,7 +4,9 @@
  * other than 1 goes further. For those, points with a negative X or Y are dropped, the rest are
  * grouped by DataGroup, and each group's bounding box gives a width and height. If the widths add
  * up to PixelCols the groups sit side by side. Otherwise, if the heights add up to PixelRows, they
- * stack. If neither holds, the module is tiled by the largest box.
+ * stack. If neither holds, the module is tiled by the largest box. An ArgumentException is thrown
+ * when the groups sit side by side or stack but their number is not DataGroup, and when the module
+ * has to be tiled by a box that is larger than the module itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class LEDModuleHelper
     {
+        /// <summary>
+        /// Gets the number of data-group rows and columns that one module is split into.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The irregular points of the module contradict its DataGroup, PixelCols or PixelRows, so
+        /// that no meaningful number of rows and columns exists.
+        /// </exception>
         public static void GetDataGroupColsAndRowOneModule(LEDModuleObject moduleObject, out int rows, out int cols)
         {
             rows = 1;
@@ -72,6 +81,10 @@
                 int maxCol = 0;
                 int maxRow = 0;
 
+                // The groups that own the two maxima, so that an error message can name them.
+                int maxColGroup = 0;
+                int maxRowGroup = 0;
+
                 int fTotalCol = 0;
                 int fTotalRow = 0;
 
@@ -84,12 +97,14 @@
                     if (flashColRowsDics[key].Item1 > maxCol)
                     {
                         maxCol = flashColRowsDics[key].Item1;
+                        maxColGroup = key;
                     }
 
 
                     if (flashColRowsDics[key].Item2 > maxRow)
                     {
                         maxRow = flashColRowsDics[key].Item2;
+                        maxRowGroup = key;
                     }
 
                 }
@@ -99,16 +114,23 @@
                 // give widths 16 + 16 = 32, so cols = 2 and rows = 1.
                 if (fTotalCol == moduleObject.PixelCols)
                 {
+                    CheckGroupCount(moduleObject, flashColRowsDics.Keys);
                     cols = moduleObject.DataGroup;
                     rows = 1;
                 }
                 else if (fTotalRow == moduleObject.PixelRows)
                 {
+                    CheckGroupCount(moduleObject, flashColRowsDics.Keys);
                     cols = 1;
                     rows = moduleObject.DataGroup;
                 }
                 else
                 {
+                    // A box larger than the module cannot tile it. This also rejects a PixelCols or
+                    // PixelRows below 1, because every box is at least 1 wide and 1 high.
+                    CheckBoxFits(moduleObject, maxColGroup, "width", maxCol, "PixelCols", moduleObject.PixelCols);
+                    CheckBoxFits(moduleObject, maxRowGroup, "height", maxRow, "PixelRows", moduleObject.PixelRows);
+
                     // This is ceiling division by the largest group box: PixelCols 30 and maxCol
                     // 16 give 30/16 = 1, plus 1 for the remainder, so 2 columns.
                     cols = (moduleObject.PixelCols / maxCol + ((moduleObject.PixelCols % maxCol) > 0 ? 1 : 0));
@@ -118,6 +140,44 @@
 
             }
         }
+
+        // The side-by-side and stacked layouts return DataGroup as the number of columns or rows,
+        // which is only right when exactly that many groups were found in the points.
+        private static void CheckGroupCount(LEDModuleObject moduleObject, ICollection<int> groupKeys)
+        {
+            if (groupKeys.Count == moduleObject.DataGroup)
+            {
+                return;
+            }
+
+            string foundGroups = string.Join(", ", groupKeys.OrderBy(item => item));
+            throw CreateLayoutException(moduleObject, string.Format(
+                "the points with non-negative coordinates form {0} data group(s) ({1}), which does not match DataGroup",
+                groupKeys.Count, foundGroups));
+        }
+
+        // A box exactly as large as the module is fine: it gives one column or one row.
+        private static void CheckBoxFits(LEDModuleObject moduleObject, int groupKey, string boxSide, int boxSize,
+            string moduleSide, int moduleSize)
+        {
+            if (boxSize <= moduleSize)
+            {
+                return;
+            }
+
+            throw CreateLayoutException(moduleObject, string.Format(
+                "the points of data group {0} span a {1} of {2}, which is more than {3}",
+                groupKey, boxSide, boxSize, moduleSide));
+        }
+
+        private static ArgumentException CreateLayoutException(LEDModuleObject moduleObject, string reason)
+        {
+            string message = string.Format(
+                "Cannot work out the data-group columns and rows of the module: {0}. "
+                + "DataGroup = {1}, PixelCols = {2}, PixelRows = {3}.",
+                reason, moduleObject.DataGroup, moduleObject.PixelCols, moduleObject.PixelRows);
+            return new ArgumentException(message, "moduleObject");
+        }
     }
 
 
